A header tuple cannot tell a bound view that its contents changed. If code assigns a new Value (or a different Setting) to a tuple that is already in a bound collection, the grid keeps showing the old text. Today the only way to refresh it is to build a new tuple and put it into the collection slot. The tuple should report changes to Value and Setting through the standard .NET change-notification interface. Assigning the same value again should stay silent. Existing code that replaces whole tuples must keep working unchanged.

The class is a plain holder for a HeaderSetting and the string value that a geometry yields for it. Both properties are simple backing-field accessors. The getter of Setting carries a comment that says it plainly: neither property raises a change notification, so a bound list only refreshes when the whole tuple is replaced. That is the gap. The class is built to live in a bound list, yet it gives a binding no way to learn about an in-place change.

Elsewhere in the program the tuples sit in an ObservableCollection named HeaderSettingAndInformation. The code that updates a value, for example after the accuracy changes, builds a fresh TupleHeaderSettingValue and assigns it to an index in the collection. That works because the collection raises a Replace notification. It is also the workaround the comment describes. Any code that holds a tuple and sets its Value directly gets a silent update. A DataGrid or ListView bound to Value keeps showing the old text until something rebuilds the row.

The fix that suits the framework is to implement INotifyPropertyChanged on the tuple. WPF and WinForms bindings both look for that interface on the item and subscribe to it. No change is needed on the collection side. I considered two alternatives. One is to give the owning class a method that replaces the tuple whenever its value changes, but that only formalises the workaround and keeps the tuple mute. The other is to make the tuple a DependencyObject, which would tie a small data class to the WPF threading model. The interface is the lightest option and it stays framework-neutral.

This needs several changes in the file. The interface lives in System.ComponentModel, so that import goes next to the existing using, inside the namespace as the file already does. The class declaration gains the interface, and its summary says that it now notifies. A new Events region holds the public PropertyChanged event, following the region layout the file uses for Fields, Constructors and Properties. A new Methods region after Properties holds a protected virtual OnPropertyChanged(string propertyName). It copies the handler into a local before the null check, so it does not rely on newer syntax that the project may not target. It is virtual so a derived tuple can hook in.

Both setters get a guard against no-op assignments. For Value I use string.Equals(this.value, value). That is an ordinal comparison, handles null on either side, and does not throw. For Setting I use object.ReferenceEquals. I don't want to depend on HeaderSetting having value equality, which I haven't checked. The question the binding cares about is whether this tuple now points at a different setting object. Only when the new value differs does the setter store it and raise the event, with the literal property names "Setting" and "Value". I use literals instead of nameof to stay within the language level the file already shows.

The comment in the Setting getter becomes false, so it has to be rewritten. It should say that assigning a different HeaderSetting raises PropertyChanged and that a bound view refreshes without replacing the tuple. The constructor comments stay true: the two-argument constructor still stores both arguments unchanged and accepts null for either. The default constructor still starts with a new HeaderSetting and an empty string.

Constructors go through the property setters, so the event is technically raised during construction. No handler can be attached yet, so the local handler is null and nothing happens. In the default constructor, the first assignment of string.Empty compares against the null backing field. string.Equals(null, "") is false, so the setter stores the empty string and calls OnPropertyChanged, which finds no handler. That's harmless, and it keeps Value from ever starting as null in that path, same as before.

Two examples show the behaviour. Take a tuple created with some setting and string.Empty, and a listener attached. Today, setting Value to "12.5" stores it and nobody hears about it. With the change, the listener receives one PropertyChanged with PropertyName "Value". Assigning "12.5" a second time raises nothing, because string.Equals("12.5", "12.5") is true. Assigning null afterwards raises one event, and the getter returns null as it does today. Assigning the same HeaderSetting instance to Setting raises nothing. A different instance raises one event named "Setting".

Callers are unaffected. Constructing tuples with (setting, value), replacing items by index, and adding them to the collection all compile and behave as before. The collection still raises its own notifications. The tuples just gain an extra channel that nobody is forced to use. Nothing is stored or sent anywhere, so no persisted format is involved.

A test should attach a handler to a tuple and record the property names it sees. It should check that setting a new Value yields exactly ["Value"]. Setting an equal string (including a different instance with the same characters) should yield nothing. Going from null to empty and back should yield one event each time. A new Setting instance should yield ["Setting"], and the same instance should yield nothing. The test should also confirm that both constructors work with no handler attached and that the getters return exactly what was passed in.

@@ -1,11 +1,13 @@
 namespace Melradex.Software.Cad.SheetMetal.GeoViewer
 {
+    using System.ComponentModel;
     using Melradex.Software.Cad.SheetMetal.GeoViewer.Settings;
 
     /// <summary>
     /// Class that is used to couple a HeaderSetting and its value from a Geometry.
+    /// Raises PropertyChanged when Setting or Value is changed in place.
     /// </summary>
-    public class TupleHeaderSettingValue
+    public class TupleHeaderSettingValue : INotifyPropertyChanged
     {
         #region Fields
 
@@ -20,6 +22,15 @@
         private string value;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when Setting or Value is assigned a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -56,8 +67,8 @@
         /// </summary>
         public HeaderSetting Setting
         {
-            // The Setting and Value properties raise no change notification, so a bound list only
-            // refreshes when the whole tuple is replaced.
+            // Assigning a different HeaderSetting raises PropertyChanged, so a bound view refreshes
+            // without the whole tuple being replaced.
             get
             {
                 return setting;
@@ -65,7 +76,13 @@
 
             set
             {
+                if (object.ReferenceEquals(this.setting, value))
+                {
+                    return;
+                }
+
                 this.setting = value;
+                this.OnPropertyChanged("Setting");
             }
         }
 
@@ -81,10 +98,33 @@
 
             set
             {
+                if (string.Equals(this.value, value))
+                {
+                    return;
+                }
+
                 this.value = value;
+                this.OnPropertyChanged("Value");
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Methods
     }
 }
